Every page built on the simple page base always gets both the notification bar and the top navigation bar, with no way to decline either. Let an individual page leave out one or both, so focused or embedded views can be clean. Pages that say nothing must keep both bars.

GetNotificationBar and GetNavigationBar are both sealed overrides that unconditionally return a new NotificationBar and a new TopNavigationBar. A derived page therefore has no say in the matter, although both methods are declared to return a nullable ISimpleControl, so having no bar is already a legal answer by type. GetCurrentUserControl, right beside them, is not sealed, which makes the two bars the odd ones out.

The obvious shortcut is to drop sealed from the two methods. I prefer not to, because that would also let any page substitute a different bar, and the sealing looks like a deliberate way to keep the shared layout uniform. What a page needs is only a yes or no, so I give it one overridable boolean property per bar and leave the methods sealed. Two separate properties matter because a page may well want to lose navigation while still showing notifications.

Both properties default to true. A page such as ServersOverviewPage, which derives from this class and knows nothing of the new choice, gets a NotificationBar and a TopNavigationBar today and gets the same two afterwards. A page that overrides only IncludeNavigationBar to false gets a TopNavigationBar from GetNavigationBar today, override or not being impossible; afterwards it gets null there, the TopNavigationBar constructor is never run, and GetNotificationBar still returns its bar.

The rendering code in the base page probably skips a null control, given the nullable return types, but that still has to be checked, as does whether any base or derived class already has a member with one of the new names. A test should pin down three cases: a page with no overrides returns both bars, a page declining navigation returns null only for that one, and a page declining notifications does the reverse. The class summary at the top of the file should mention the choice too.

@@ -4,7 +4,8 @@
  * dark-mode sheet when the user's config enables it. InitializeAsync builds child controls before
  * the base initialization runs. It prefers the async hook when that returns a task and otherwise
  * calls the sync hook. The BuildUrlBase overloads pass arguments straight on to
- * HttpArgumentProvider for a given page type.
+ * HttpArgumentProvider for a given page type. A page gets the notification and navigation bars
+ * unless it overrides IncludeNotificationBar or IncludeNavigationBar to return false.
  */
 #nullable enable
 
@@ -78,8 +79,19 @@
 
         protected override string GetProductVersionText() => AH.CoalesceString(productVersion.Value, base.GetProductVersionText());
 
-        public sealed override ISimpleControl? GetNotificationBar() => new NotificationBar();
-        public sealed override ISimpleControl? GetNavigationBar() => new TopNavigationBar(this.Context);
+        /// <summary>
+        /// GetNotificationBar reads this; a page that returns false is given no notification bar.
+        /// </summary>
+        protected virtual bool IncludeNotificationBar => true;
+
+        /// <summary>
+        /// GetNavigationBar reads this; a page that returns false is given no top navigation bar.
+        /// </summary>
+        protected virtual bool IncludeNavigationBar => true;
+
+        // These stay sealed so that a page can leave a bar out but cannot swap in a different one.
+        public sealed override ISimpleControl? GetNotificationBar() => this.IncludeNotificationBar ? new NotificationBar() : null;
+        public sealed override ISimpleControl? GetNavigationBar() => this.IncludeNavigationBar ? new TopNavigationBar(this.Context) : null;
         public override ISimpleControl? GetCurrentUserControl() => CurrentUserControl.Instance;
 
         /// <summary>
